Every animation state lasts the same fixed time, _stateTime, even when the states come from a controller whose clips have their own lengths. A short attack drags, a long idle restarts partway, and IsPlaying reports the end of a motion at the wrong moment. A state should last as long as the controller's clip of the same name, also when the states are later set up by name, and _stateTime should apply only where no clip matches. Time left over at the end of a state should carry into the next chained one, and a looping state should stay within its length after a long frame.

SetAnimController walks controller.animationClips and keeps only the name of each clip. The length is available on the same object and is never read. From then on Update knows one duration for everything: it compares _motion.cycle with _stateTime, which defaults to 1.0f, and either enters the next chained state or marks the motion as finished. So a controller with carefully cut clips plays as if every clip were one second long.

That matters beyond looks. IsPlaying returns _motion.playing, and that flag goes false only when the cycle passes _stateTime. I know that the model control component waits on IsPlaying and reads the motion through GetMotion, so the end of a motion is a signal for other code, and today it comes at a time unrelated to the clip.

Take a controller with the clips idle of 2.0 seconds, prepare01 of 0.4 and attack01 of 0.8, with _stateTime at 1.0. Today prepare01 holds for a full second, then attack01 for another, so the attack is finished after about 2.0 seconds. Idle wraps at 1.0, halfway through its clip. With clip lengths the attack takes 0.4 plus 0.8, about 1.2 seconds, and idle wraps at 2.0.

The length belongs next to the name, so I turn the string array in _state into an array of a small private State class holding the name, the short name, the trailing number and the length. A parallel float array would also work, but it has to be kept in step with the names on every path that sets them. Once there is a record per state, the short name and number can be worked out when it is built, which makes IsChained and FindState plain comparisons with the same outcome.

There are two ways to set the states up. Besides the controller, InitAnimation takes names, and the model control component uses both. If only SetAnimController filled in lengths, a later InitAnimation would throw them away and every state would fall back to one second. So I keep the records made from the controller in _clipState, and InitAnimation looks up each name there. The full name is tried as well as the part after the last dot, since states are written as "Layer.name" while a clip usually has just the short name.

I keep those records and not the AnimationClip objects. Only a name and a number are needed later, and holding clips would leave this component touching assets that might have been destroyed by the time InitAnimation runs. It also means that animationClips is read once per call, where the present loop asks the controller for it on every pass.

On the controller path I do not go through the name lookup. Two clips may share a name, and a lookup would give both the length of the first. Each state is built directly from its own clip, so state number i has the length of clip i. With InitAnimation there is only a name to go by, so the first match wins, in the same way that FindState already returns the first state that matches.

A length of zero in the record means that no usable clip length is known, and GetLength then returns _stateTime. I read _stateTime at that moment and do not copy it into the records, so a value changed in the inspector during play still takes effect, as it does now. A component that never gets a controller has an empty _clipState, so all of its states keep the _stateTime duration.

Shorter states make a second weakness more visible. When a chained state ends, Enter sets the cycle to 0.0f and the excess is lost, while the looping branch keeps it by subtracting. With one-second states that is a small drift. With a 0.4 second clip the loss per state is a much larger share. I give Enter an optional cycle argument that defaults to zero, and only the chain step passes the remainder. Play, Play3 and the other existing calls still start at zero.

With updates of 0.25 seconds on the example above, prepare01 reaches 0.25 and then 0.5, which passes 0.4, so attack01 starts at about 0.1. It goes to 0.35, 0.6 and 0.85, passes 0.8, and the motion is finished with the cycle at about 0.05. Under the present code the fourth update reaches 1.0 and attack01 starts at 0. The carry also applies where _stateTime is used: with 0.3 second updates the cycle reaches 1.2, and the next state begins at about 0.2 where today it begins at 0.

I considered a loop that walks through several short states in one update when the frame is long. I prefer one step per update. Enter raises _motion.change, and a reader of the motion would never learn of a state that was passed over inside a single Update. The cost is that a state may begin with a cycle already beyond its length for one update, and it is resolved on the next one.

The looping branch needs a little more care. Subtracting the length once is enough only while a frame is shorter than the state. A very short clip would let the cycle grow without limit, so after the subtraction I take the remainder by the length. A remainder by zero would give NaN, and _stateTime can be set to zero in the inspector, so that step runs only for a positive length. With zero the result is the plain subtraction, as today.

I leave the clip's own loop setting alone. The class promises that the last state loops and counts as finished after its first pass, and holding a non-looping clip on its last frame would be a different request. The cycle stays in seconds, but for a matched clip it now runs up to the clip's length and not up to _stateTime. Anything that treats it as a fraction, which would happen to work with the default of 1.0, still has to be checked. The class summary and the comment on _stateTime also need to say what the time now means.

Tests should pin the 0.4 and 0.8 chain with its finish near 1.2 seconds, the same result after InitAnimation with "Base.prepare01" and "Base.attack01", and the _stateTime fallback for a name with no clip. They should also cover the carried remainder, a frame longer than a looping clip leaving the cycle below its length, two clips with one name but different lengths, and a null state array still being accepted by InitAnimation. A null name inside the array would now fail during InitAnimation, because the short name is worked out there, but such an entry is not a usable state anyway.

@@ -6,14 +6,26 @@
 /// enters a state by number and Play3 by name; Play2 sets a trigger that is taken on the next update: it goes to the state of the same short name,
 /// or back to state 0 when there is none (e.g. "revert"). States whose names end in the same
 /// number form a chain ("prepare01" then "attack01"): a trigger enters the chain at its first
-/// state, and each state passes to the next one after _stateTime seconds. The last state loops
-/// and the motion counts as finished after its first pass.
+/// state, and each state passes to the next one when its time is up. A state lasts as long as the
+/// controller's clip of the same name, or _stateTime seconds when there is no such clip, and the
+/// time left over at its end counts towards the next state in the chain. The last state loops and
+/// the motion counts as finished after its first pass.
 /// </summary>
 public class Canimator : MonoBehaviour
 {
-	[SerializeField] private float	_stateTime = 1.0f;		// 1ステートの長さ(秒)
-
-	private string[]			_state;
+	// One animation state, with the parts of its name that triggers and chains go by.
+	private class State
+	{
+		public string	name;			// "Layer.name"
+		public string	shortName;		// "name"
+		public string	number;			// 末尾の番号
+		public float	length;			// クリップの長さ(秒)、0なら_stateTime
+	}
+
+	[SerializeField] private float	_stateTime = 1.0f;		// クリップが無いステートの長さ(秒)
+
+	private State[]				_state;
+	private State[]				_clipState = new State[0];	// コントローラーのクリップ
 	private string[]			_param;
 	private CanimatorMotion		_motion = new CanimatorMotion();
 	private int					_trigger = -1;
@@ -22,19 +34,87 @@
 
 	// The controller's animation clips are its states, in order, and each trigger is named after the
 	// state that it goes to. A controller without clips leaves the states as they are.
+	// The clip lengths are kept for the states that a later InitAnimation names.
 	public void SetAnimController(RuntimeAnimatorController controller)
 	{
-		if(controller == null || controller.animationClips.Length == 0) {
-			return;
-		}
-		string[] state = new string[controller.animationClips.Length];
-		for(int i = 0; i < state.Length; i++) {
-			state[i] = controller.animationClips[i].name;
-		}
-		InitAnimation(state, state);
+		if(controller == null) {
+			return;
+		}
+		AnimationClip[] clip = controller.animationClips;
+		if(clip.Length == 0) {
+			return;
+		}
+		State[] state = new State[clip.Length];
+		string[] param = new string[clip.Length];
+		for(int i = 0; i < clip.Length; i++) {
+			state[i] = MakeState(clip[i].name, clip[i].length);
+			param[i] = clip[i].name;
+		}
+		_clipState = state;
+		SetStates(state, param);
 	}
 
 	public void InitAnimation(string[] state, string[] param = null)
+	{
+		State[] table = null;
+		if(state != null) {
+			table = new State[state.Length];
+			for(int i = 0; i < state.Length; i++) {
+				table[i] = MakeState(state[i], FindClipLength(state[i]));
+			}
+		}
+		SetStates(table, param);
+	}
+
+	public void Play(int stateNo)
+	{
+		if(_state != null && stateNo >= 0 && stateNo < _state.Length) {
+			Enter(stateNo);
+		}
+	}
+
+	public void Play2(int paramNo)
+	{
+		_trigger = paramNo;
+	}
+
+	public void Play3(string name)
+	{
+		int no = FindState(name);
+		if(no != -1) {
+			Enter(no);
+		}
+	}
+
+	public void ResetParam(int paramNo)
+	{
+		if(_trigger == paramNo) {
+			_trigger = -1;
+		}
+	}
+
+	public void SetPause(bool pause)
+	{
+		_pause = pause;
+	}
+
+	public void SetAnimSpeed(float speed)
+	{
+		_speed = speed;
+	}
+
+	public bool IsPlaying()
+	{
+		return _motion.playing;
+	}
+
+	public CanimatorMotion GetMotion()
+	{
+		return _motion;
+	}
+
+	//----------------
+	private void SetStates(State[] state, string[] param)
 	{
 		_state = state;
 		_param = param;
@@ -42,58 +122,21 @@
 		Enter(0);
 	}
 
-	public void Play(int stateNo)
-	{
-		if(_state != null && stateNo >= 0 && stateNo < _state.Length) {
-			Enter(stateNo);
-		}
-	}
-
-	public void Play2(int paramNo)
-	{
-		_trigger = paramNo;
-	}
-
-	public void Play3(string name)
-	{
-		int no = FindState(name);
-		if(no != -1) {
-			Enter(no);
-		}
-	}
-
-	public void ResetParam(int paramNo)
-	{
-		if(_trigger == paramNo) {
-			_trigger = -1;
-		}
-	}
-
-	public void SetPause(bool pause)
-	{
-		_pause = pause;
-	}
-
-	public void SetAnimSpeed(float speed)
-	{
-		_speed = speed;
-	}
-
-	public bool IsPlaying()
-	{
-		return _motion.playing;
-	}
-
-	public CanimatorMotion GetMotion()
-	{
-		return _motion;
-	}
-
-	//----------------
-	private void Enter(int no)
+	private static State MakeState(string name, float length)
+	{
+		State state = new State();
+		state.name = name;
+		state.shortName = ShortName(name);
+		state.number = NumberSuffix(state.shortName);
+		state.length = length;
+		return state;
+	}
+
+	// cycle is the time that the state has already played when it is entered.
+	private void Enter(int no, float cycle = 0.0f)
 	{
 		_motion.state = no;
-		_motion.cycle = 0.0f;
+		_motion.cycle = cycle;
 		_motion.change = true;
 		_motion.playing = true;
 	}
@@ -118,8 +161,7 @@
 		if(_state == null || a < 0 || b < 0 || a >= _state.Length || b >= _state.Length) {
 			return false;
 		}
-		string sa = NumberSuffix(ShortName(_state[a]));
-		return sa.Length > 0 && sa == NumberSuffix(ShortName(_state[b]));
+		return _state[a].number.Length > 0 && _state[a].number == _state[b].number;
 	}
 
 	private int FindState(string name)
@@ -128,11 +170,28 @@
 			return -1;
 		}
 		for(int i = 0; i < _state.Length; i++) {
-			if(_state[i] == name || ShortName(_state[i]) == name) {
+			if(_state[i].name == name || _state[i].shortName == name) {
 				return i;
 			}
 		}
 		return -1;
+	}
+
+	// Length of the controller's clip for a state name, 0 when there is none.
+	private float FindClipLength(string name)
+	{
+		string shortName = ShortName(name);
+		for(int i = 0; i < _clipState.Length; i++) {
+			if(_clipState[i].name == name || _clipState[i].name == shortName) {
+				return _clipState[i].length;
+			}
+		}
+		return 0.0f;
+	}
+
+	private float GetLength(int no)
+	{
+		return (_state[no].length > 0.0f) ? _state[no].length : _stateTime;
 	}
 
 	void Update()
@@ -163,12 +222,17 @@
 		}
 
 		_motion.cycle += Ctime.GetUpdate() * _speed;
-		if(_motion.cycle >= _stateTime) {
+		float length = GetLength(_motion.state);
+		if(_motion.cycle >= length) {
+			// One state per update, so that every state entered shows up in the motion.
 			if(IsChained(_motion.state, _motion.state + 1)) {
-				Enter(_motion.state + 1);
+				Enter(_motion.state + 1, _motion.cycle - length);
 			} else {
 				_motion.playing = false;
-				_motion.cycle -= _stateTime;
+				_motion.cycle -= length;
+				if(length > 0.0f) {
+					_motion.cycle %= length;
+				}
 			}
 		}
 	}
